When none of a job's configured search directories exists, the Explorer menu item opens the first configured path anyway, although that folder is not there. This typically happens when the job's folder has not been created yet, and the user still has to find the surrounding directory by hand. It should be possible to set up a menu item so that it opens the closest existing folder above a configured search path instead. Earlier configured paths take precedence. Menu items that do not ask for this, and jobs with at least one existing directory, must behave as they do today.

The head comment states the rule I am working against: the item opens the first configured path when none exists, the only one when one exists, and otherwise the user's choice from a list. GetKonvertierteSuchpfade supplies the material for that decision. It converts each configured path for the job id and keeps only those for which Directory.Exists is true and which are not already in the list. A path that fails the check is simply dropped, so an empty result says nothing about how close a configured path came to existing.

That is the gap. A path such as C:\Jobs\7 may be missing only because job 7 has no folder yet, while C:\Jobs is there and is exactly where the user wants to look. Today the item passes on C:\Jobs\7, a directory known not to exist. What the shell or the base class makes of such a path is decided elsewhere and still has to be checked, but it can hardly be as useful as showing the folder above it.

I make this an opt-in property, ElternVerzeichnisAlsErsatz, that is false unless someone sets it. The technical data wrapper builds its item with nothing but a caption, and that call should keep compiling and keep its present result. The caution has a second reason: the base Execute possibly reacts to a missing path in a way somebody relies on, for instance by reporting it. A property also leaves the constructor signature alone, and a caller can switch it on at the point where the item is created.

The natural home for the fallback is the end of GetKonvertierteSuchpfade rather than a new branch in Execute. If the list is still empty there and the option is on, I add the one substitute folder to it. By the rule in the head comment, a single existing entry is opened without asking, so the selection logic needs no new case. If no substitute is found, the list stays empty and the first configured path is used as before. The converted paths are remembered during the loop, which avoids converting them a second time.

The climb itself uses Path.GetDirectoryName repeatedly until Directory.Exists succeeds or no parent is left. With C:\Jobs\7 missing and C:\Jobs present, the present lines return an empty list, so C:\Jobs\7 is opened; with the option on, the list holds C:\Jobs and that is opened. With the option off, the list is still empty and the outcome is unchanged.

Order matters when several paths are configured. Suppose the first is X:\Archiv\7 with drive X: not connected, and the second is C:\Jobs\7 with only C:\Jobs present. The first path yields nothing, the second yields C:\Jobs, and that is the result. I accept a drive root as a substitute, because a mapped drive may well be the direct parent of the job folders. The consequence is that the second path only gets its turn when nothing above the first one can be reached. That fits the precedence the first path already has, and it is better than putting up a list of guesses.

Configured paths are free text after conversion, so some may be empty, contain characters that are not allowed, or be too long. Directory.Exists answers false for those, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on them. I catch both and treat such a path as having no parent, so that one bad entry neither stops the search nor crashes the menu click. A relative path ends in an empty string, and the loop stops there too.

Tests should pin down four things: with the option off, a missing path gives no entry; with it on, the closest existing ancestor is the only entry; an unreachable or malformed first path lets the next one supply the substitute; and as soon as one configured directory exists, the option changes nothing. A path two levels deep with both levels missing is worth including, since it proves that the climb continues past the first parent. The head comment has to describe the option as well, because its sentence about opening the first path no longer holds in every case.

@@ -2,7 +2,9 @@
  * Menu item that opens one of the job's search directories through the shell. Execute converts
  * every configured search path for the current job id and keeps the existing ones, dropping
  * case-insensitive duplicates. It opens the first configured path when none exists, the only one
- * when one exists, or the user's choice from a list otherwise. The chosen path goes to the base
+ * when one exists, or the user's choice from a list otherwise. With ElternVerzeichnisAlsErsatz
+ * set, the closest existing parent directory of a search path is opened when none exists; the
+ * first configured path is then only used if no parent exists either. The chosen path goes to the base
  * Execute with no file and no program.
  */
 using System;
@@ -19,6 +21,12 @@
         {
             this.SetIconFromFile("explorer.exe");
         }
+
+        /// <summary>
+        /// Wenn kein Suchpfad existiert, das nächste vorhandene Elternverzeichnis öffnen.
+        /// Standard ist false: dann wird der erste Suchpfad unverändert verwendet.
+        /// </summary>
+        public bool ElternVerzeichnisAlsErsatz { get; set; }
 
         public override void Execute(string executeDatei, string executePfad, string executeProgrammName)
         {
@@ -54,10 +62,12 @@
         private List<string> GetKonvertierteSuchpfade(int auftragId)
         {
             List<string> alleExistierendenSuchpfade = new List<string>();
+            List<string> konvertierteSuchpfade = new List<string>();
 
             foreach (VELVORA.GEObüro.PfadInfo suchpfad in this.SuchPfade)
             {
                 string pfad = this.GetKonvertiertenPfad(suchpfad.Pfad, auftragId);
+                konvertierteSuchpfade.Add(pfad);
                 // Example: "C:\Job\7" and "c:\job\7" count as one entry, and the first spelling is
                 // kept.
                 if (System.IO.Directory.Exists(pfad) &&
@@ -65,7 +75,36 @@
                     alleExistierendenSuchpfade.Add(pfad);
             }
 
+            // Ohne vorhandenen Suchpfad auf Wunsch ein Elternverzeichnis nehmen, frühere Suchpfade zuerst
+            if (this.ElternVerzeichnisAlsErsatz && alleExistierendenSuchpfade.Count == 0)
+            {
+                string ersatzPfad = konvertierteSuchpfade
+                    .Select(p => this.GetVorhandenesElternverzeichnis(p))
+                    .FirstOrDefault(p => p != null);
+                if (ersatzPfad != null)
+                    alleExistierendenSuchpfade.Add(ersatzPfad);
+            }
+
             return alleExistierendenSuchpfade;
+        }
+
+        // Example: "C:\Job\7" gives "C:\Job" if that exists, otherwise "C:\"; null if nothing exists.
+        private string GetVorhandenesElternverzeichnis(string pfad)
+        {
+            try
+            {
+                string eltern = System.IO.Path.GetDirectoryName(pfad);
+                while (!string.IsNullOrEmpty(eltern))
+                {
+                    if (System.IO.Directory.Exists(eltern))
+                        return eltern;
+                    eltern = System.IO.Path.GetDirectoryName(eltern);
+                }
+            }
+            catch (ArgumentException) { } // Leerer oder ungültiger Pfad hat kein Elternverzeichnis
+            catch (System.IO.PathTooLongException) { }
+
+            return null;
         }
     }
 }
